Several waits in the test harness give up without a word. If the server's push never reaches the client, or the server never lets test1's room session go, the helper returns as if all were well and the test breaks later, far from the cause. A table scene that fails to open reports only two scene names. Such a wait should fail where it runs out, saying what it waited for, how long, and what the program showed. Tests should also be able to demand a condition or a screen text this way. Existing calls must compile unchanged, and the present time limits stay.

The harness has two kinds of wait, and only one is honest about its outcome. Until returns done() once its frames are spent, so a caller learns whether the condition held. Pushed and CloseRoomLink are void, and when their loops run dry they simply end. A test that calls either of them carries on with a premise that may be false.

Pushed shows it most plainly. It notes queue.Count, runs send, then sleeps 10 ms at a time for up to 500 rounds while the count has not grown. Suppose the count is 0 and the server sends nothing: the loop spends about five seconds and the method returns normally. The next frames then have no message to handle, and whatever the test asserts afterwards fails with a text about the screen or a value, not about the push.

CloseRoomLink has the same gap, with up to 200 rounds of 10 ms. It returns early when no session of test1 has a RoomServer endpoint, and falls off the end otherwise. It also sleeps after its last look and never looks again. That is harmless while nothing depends on the result, but it would matter as soon as running out means failure: a session released during the final pause would be judged as still held. The new form therefore has to check once more after the last sleep.

SitAtTable does check its result, through Assert.Equal on the scene name. That is a real check and it has to stay as strict, but on failure it gives only the expected and the actual name. A login dialog, a full room and a closed link all look alike from there. The helper has more to offer, because EngineHost.Look() already gives the screen as text, and at least one room test already passes it as an assertion message.

I put the failure in one private helper, Require, which takes the outcome, what was awaited and the limit. It calls Assert.True with a message, the xunit form that the tests use already, so no newer assertion method is needed. The message is built only when the outcome is false, so a passing wait does not pay for reading the screen. A second helper, Situation, adds the scene name, whether the room link is open, and the screen text.

The alternative I weigh first is making Until itself fail. I reject it, because callers wrap it in Assert.True or keep its bool to judge later, and a room test stores the result in a variable. A caller may legitimately expect a condition not to come. So Until keeps its signature and its body, its comment says that the caller judges the result, and Await sits beside it for conditions that must hold. AwaitShown covers the frequent case of waiting for a line on the screen.

Another thought is to route Pushed through Until as well, so that there is one loop for everything. That would be wrong, since Until runs a frame on every round, and frames are probably what take events out of the client's queue. The count could rise and fall again between two looks, and the message would be handled before the test is ready for it. Pushed exists to leave the message queued, so its wait must only sleep. AwaitOffFrame does that, and CloseRoomLink shares it because it runs no frames today either.

The limits carry over exactly. With 5000 ms and a 10 ms step, AwaitOffFrame sleeps at most 500 times, and with 2000 ms at most 200 times. For the silent push above, the new Pushed fails after the same five seconds or so with "a message on the room link did not come in 5000 ms", followed by the scene, the link and the screen. If the count goes from 0 to 1 during the third pause, both the present and the new form stop there and return.

The name of the awaited push is an optional argument on Pushed, because one test may push several things in a row and the default wording would not tell them apart. Calls that pass only the lambda still compile and get the default text. CloseRoomLink keeps its empty parameter list, and its session test moves to InRoom, which takes GameServer.Server.Sync for each look and lets it go before the sleep, as the loop does now. The screen is read outside that lock.

In SitAtTable I leave the frame counts alone and replace only the final check. Comparing loadedLevelName with "YBMJMain" accepts and refuses the same values as Assert.Equal does. If the scene is still "Hall" for test1, the present line reports YBMJMain against Hall, while the new one says that the table scene for test1 did not come in 100 frames after quickjoin, then gives Hall, the link state and the screen. I do not turn the fixed 100 frames into a longer wait, since that would let a slower join pass and change how many frames later steps start from.

There is one deliberate difference for callers. A test that passes today although its push never arrives, or although test1's room session lingers past two seconds, will now fail inside the helper. I consider that the purpose of the change, but the existing suite still has to be run to check that no test leans on the silence. Situation asks SmartFox.Connection directly, as CloseRoomLink does, so it relies on that object being there whenever a wait fails.

Tests for this should pin down both sides. Await with a condition that is already true should return without running a frame, and Await with a false condition and a small frame count should throw with the given description and that count in the message. AwaitShown on a line that never appears should include the current screen text. A Pushed whose action does nothing should throw and name the description it was given, though that case costs the full five seconds, so one such test is enough.

@@ -1,5 +1,7 @@
 // Drives the program as its start does: the start's own scene set-up, frames, and the host's
 // click/type/look; the stand-in server runs in-process on free loopback ports.
+// A wait the test cannot go on without (Await, AwaitShown, Pushed, CloseRoomLink, SitAtTable) fails
+// when it runs out, telling what did not come and what the program showed instead.
 using System;
 using System.IO;
 using System.Linq;
@@ -69,7 +71,8 @@
         EngineHost.RunFrames(2);
     }
 
-    // Runs frames until done holds (the server answers from its own threads), at most `frames`.
+    // Runs frames until done holds (the server answers from its own threads), at most `frames`; returns
+    // whether it held, for the caller to judge. Await is for a condition that must come.
     public static bool Until(Func<bool> done, int frames = 200)
     {
         for (int i = 0; i < frames && !done(); i++)
@@ -80,14 +83,21 @@
         return done();
     }
 
-    // Runs `send` (the server sends on the room link) and waits until the client's link has queued what came.
-    public static void Pushed(Action send)
+    // Until, for what must come: the test fails here, naming `what`, when the frames run out.
+    public static void Await(Func<bool> done, string what, int frames = 200)
+    {
+        Require(Until(done, frames), what, frames + " frames");
+    }
+
+    // Runs `send` (the server sends on the room link) and waits until the client's link has queued what
+    // came; the test fails here, naming `what`, when nothing does.
+    public static void Pushed(Action send, string what = "a message on the room link")
     {
         System.Collections.ICollection queue = (System.Collections.ICollection)typeof(SmartFoxClientAPI.SmartFoxClient)
             .GetField("events", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(SmartFox.Connection);
         int before = queue.Count;
         send();
-        for (int i = 0; i < 500 && queue.Count <= before; i++) Thread.Sleep(10);
+        AwaitOffFrame(() => queue.Count > before, what, 5000);
     }
 
     // Login, the lobby's first coin room, quick join: the table scene.
@@ -99,19 +109,23 @@
         EngineHost.RunFrames(60);
         EngineHost.Click("quickjoin");
         EngineHost.RunFrames(100);
-        Assert.Equal("YBMJMain", Application.loadedLevelName);
+        Require(Application.loadedLevelName == "YBMJMain",
+            "the table scene for " + account, "100 frames after quickjoin");
     }
 
-    // Closes the room link if it is open and waits until the server has let test1's room session go.
+    // Closes the room link if it is open and waits until the server has let test1's room session go;
+    // the test fails here when the server still holds it.
     public static void CloseRoomLink()
     {
         if (SmartFox.Connection.IsConnected()) SmartFox.Connection.Disconnect();
-        for (int i = 0; i < 200; i++)
-        {
-            lock (GameServer.Server.Sync)
-                if (!Server().LoggedIn("test1").Any(s => s.Endpoint is GameServer.RoomServer)) return;
-            Thread.Sleep(10);
-        }
+        AwaitOffFrame(() => !InRoom("test1"), "the end of test1's room session", 2000);
+    }
+
+    // Whether the server holds a room session of the account.
+    static bool InRoom(string account)
+    {
+        lock (GameServer.Server.Sync)
+            return Server().LoggedIn(account).Any(s => s.Endpoint is GameServer.RoomServer);
     }
 
     // Typed commands of the start (run/Program.cs), one a line.
@@ -124,4 +138,32 @@
     {
         return EngineHost.Look().Contains(line);
     }
+
+    // Runs frames until the screen shows `line`; the test fails here when it never does.
+    public static void AwaitShown(string line, int frames = 200)
+    {
+        Await(() => Shows(line), "\"" + line + "\" on the screen", frames);
+    }
+
+    // Waits without running a frame, so that what the client's link has queued stays queued. Looks once
+    // more after the last pause.
+    static void AwaitOffFrame(Func<bool> done, string what, int milliseconds)
+    {
+        for (int waited = 0; waited < milliseconds && !done(); waited += 10) Thread.Sleep(10);
+        Require(done(), what, milliseconds + " ms");
+    }
+
+    // Fails the test unless `came`; the screen is read only for a failure.
+    static void Require(bool came, string what, string limit)
+    {
+        if (!came) Assert.True(came, what + " did not come in " + limit + Situation());
+    }
+
+    // What the program stands at, for the message of a failed wait.
+    static string Situation()
+    {
+        return "\nscene: " + Application.loadedLevelName
+            + "\nroom link: " + (SmartFox.Connection.IsConnected() ? "open" : "closed")
+            + "\nscreen:\n" + EngineHost.Look();
+    }
 }
